While a challenge to a single player is pending, the popup runs an avatar timer, but nothing in its texts says how long the wait still lasts. The challenger has to guess whether to stay or close the window. Let the window show the remaining wait as a number of whole seconds, rounded up, in a text label of its own. The number should keep to the real end of the wait, disappear when the decline message appears, and stop updating when the window closes. The label must be optional: a window laid out without one has to work exactly as it does today.

When the popup opens it starts an AvatarTimerCommand with the avatar timer and AppConfig.GameConfig.ChallengeSendingWaitTime, and it attaches OnChallengeTimerCommandFinished to the command's token. That is the only place where the length of the wait is used. The value goes into the timer command, and the window itself keeps nothing from which it could say how much of the wait is left. A challenger who wonders whether to keep waiting gets no figure until the texts switch to the decline state.

The wait length is already at hand at the moment the timer starts, so the window can work out the figure itself. I note the end of the wait as a point in time and derive the remaining seconds from it whenever the label needs a new value. The avatar timer presumably tracks its own progress, but nothing here shows that it reports it, and a second consumer of that progress would tie the label to another component's internals. I prefer to leave AvatarTimerController and its command alone.

For the ticking I use ExecuteAfterDelay, which this class already uses for the pause before the window disappears. It returns a StateCommand that can be terminated on close, so the countdown fits the same life cycle as the other two commands. An Update method would also work, but it would set the text every frame for a number that changes once a second. It could also clash with whatever the base popup class does in its own Update, which I would have to check first.

The simple form of the tick, waiting one second and subtracting one, drifts. Each delayed step probably ends on the first frame after its time, so a little lateness is added at every step. Instead, each refresh computes the time left from the stored end, rounds it up, and waits only until the rounded value changes. That delay is the time left minus one less than the number shown, so it is always above zero and at most about one second.

Take a wait of 10 seconds. Under the present lines the window starts the avatar timer and shows no number at all. Under the new ones the label reads 10 at once and the next refresh is due after 1 second. If that refresh comes slightly late, at 1.02 seconds, the time left is 8.98, the label reads 9, and the next delay is 0.98 seconds. The lateness is absorbed and not carried into the following step.

A wait that is not a whole number behaves as well. With 2.5 seconds the label starts at 3, the first delay is 0.5 seconds, and from then on it changes on whole seconds before the end. Rounding up means the label does not claim 0 while some of the wait remains. When the time left reaches zero or goes below it, the value is held at 0 and no further refresh is scheduled, so the countdown ends by itself even if the avatar timer finishes a frame or two later.

The label has to be optional because it is a serialized field, and an existing prefab will not have it assigned. StartCountdown returns straight away when there is no label, so no end time is stored and no command is started. HideCountdown checks for the label too, since it runs on every decline. With no label assigned, the texts, the avatar timer and the delay before closing go through the same calls as before. The number appears only once somebody places a Text in the window and assigns it, and that layout work still has to be done.

Order matters at the start. I begin the countdown just before the avatar timer command is executed and its responder attached. If that command were ever to finish at once, for instance with a wait of zero, the decline handler would then hide a label that is already set up. The other order could show the label again on top of the decline texts.

The decline handler and the close handler need slightly different things. On decline the label must vanish, because a leftover 0 or 1 next to the decline message would only confuse, so HideCountdown ends the pending refresh and deactivates the label's object. On close it is enough to end the pending refresh, as is done for the other commands. RefreshCountdown clears its command reference on entry, so a later stop never terminates a step that has already run. The header comment says that closing terminates whichever of the two commands was started, and with a third command that wording has to change too.

Callers need nothing new. Both the popup controller and the replay controller create this window with only the opponent's profile, and the wait length still comes from the configuration. WasTimedOut is still set in OnTimeBeforeDisappearingExpired just before Close, and the countdown never touches it, so reaching 0 does not count as a timeout by itself. The one assumption to check is that ChallengeSendingWaitTime is in seconds and that the delays follow the same clock as Time.time. If the clocks differed, the number could be off, but the decline handler would still hide it at the right moment.

A test should pin down the first value for a whole and a fractional wait, 10 for 10 seconds and 3 for 2.5, and that a late refresh does not push later ones back. It should check that the label is inactive once the decline texts are set, and that closing midway leaves no refresh pending. A last case should open, decline and close the window without a label assigned, and expect no exception and WasTimedOut set as before.

@@ -3,8 +3,11 @@
  * takes the challenged user from args[0], shows that user's name and either a Facebook picture or
  * a built-in avatar sprite, and starts an avatar timer for ChallengeSendingWaitTime. When the
  * timer command finishes, the texts switch to the decline state. After kWaitTimeBeforeDisappearing
- * seconds the window marks WasTimedOut and closes. Closing the window terminates whichever of the
- * two commands was started.
+ * seconds the window marks WasTimedOut and closes. Closing the window terminates whichever of its
+ * commands was started.
+ *
+ * If a countdown label is assigned, it shows the whole seconds left of ChallengeSendingWaitTime,
+ * rounded up, and is hidden when the texts switch to the decline state.
  */
 using SyroLio.Core;
 using SyroLio.UI.Atlas;
@@ -40,9 +43,17 @@
 		[SerializeField]
 		AvatarTimerController _avatarTimer;
 
+		/// <summary>
+		/// Optional label for the seconds left. There is no countdown when it is not assigned.
+		/// </summary>
+		[SerializeField]
+		Text _countdownText;
+
 		BasicUser _profile;
         StateCommand _avatarTimerCommand;
 		StateCommand _timerBeforeDisappearing;
+		StateCommand _countdownCommand;
+		float _countdownEndTime;
 
         /// <summary>
         /// This is set to true only in OnTimeBeforeDisappearingExpired, so a close from elsewhere
@@ -78,6 +89,8 @@
 			// above.
 			_userFBPicture.enabled = isFacebookUser;
 			_userPicture.Image.enabled = !isFacebookUser;
+			// Started before the avatar timer, so that the decline state always comes after it.
+			StartCountdown (AppConfig.GameConfig.ChallengeSendingWaitTime);
 			_avatarTimerCommand = MonoCommand.ExecuteOn<AvatarTimerCommand> (gameObject, new AvatarTimerCommandParams (_avatarTimer, AppConfig.GameConfig.ChallengeSendingWaitTime));
             _avatarTimerCommand.AsyncToken.AddResponder (new SyroLio.Core.Responder<SyroLio.Core.StateCommand> (OnChallengeTimerCommandFinished));
             MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.WindowOpenClosed, false);
@@ -90,12 +103,15 @@
 				_avatarTimerCommand.Terminate (false);
 			}
 
+			StopCountdown ();
+
 			if (null != _timerBeforeDisappearing) {
 				_timerBeforeDisappearing.Terminate (false);
 			}
 		}
 
 		void OnChallengeTimerCommandFinished (StateCommand command) {
+			HideCountdown ();
 			_challengeMessageText.text = AppConfig.TextsConfig.Config.ChallengingWindowsStrings.ChallengingSinglePlayerDeclineWindowMessageFormat;
 			_descriptionText.text = AppConfig.TextsConfig.Config.ChallengingWindowsStrings.ChallengingSinglePlayerDeclineWindowMessageDescription;
 			_caption.text = AppConfig.TextsConfig.Config.ChallengingWindowsStrings.ChallengingSinglePlayerDeclineWindowCaption;
@@ -107,5 +123,47 @@
 			WasTimedOut = true;
 			Close ();
 		}
+
+		/// <summary>
+		/// Shows the countdown label and keeps it up to date for waitTime seconds.
+		/// </summary>
+		void StartCountdown (float waitTime) {
+			if (null == _countdownText) {
+				return;
+			}
+
+			_countdownEndTime = Time.time + waitTime;
+			_countdownText.gameObject.SetActive (true);
+			RefreshCountdown ();
+		}
+
+		void RefreshCountdown () {
+			// The step that led here has already run, so there is nothing left to terminate.
+			_countdownCommand = null;
+
+			float timeLeft = _countdownEndTime - Time.time;
+			int secondsLeft = Mathf.Max (0, Mathf.CeilToInt (timeLeft));
+			_countdownText.text = secondsLeft.ToString ();
+
+			if (secondsLeft > 0) {
+				// Wait only until the shown number changes, so that late steps do not add up.
+				_countdownCommand = ExecuteAfterDelay (timeLeft - (secondsLeft - 1), RefreshCountdown);
+			}
+		}
+
+		void StopCountdown () {
+			if (null != _countdownCommand) {
+				_countdownCommand.Terminate (false);
+				_countdownCommand = null;
+			}
+		}
+
+		void HideCountdown () {
+			StopCountdown ();
+
+			if (null != _countdownText) {
+				_countdownText.gameObject.SetActive (false);
+			}
+		}
 	}
 }
